A parsed GS1 barcode can be turned back into text only in the human-readable form with brackets. Code that has to print a label or pass the barcode on to something that expects scanner data has no way to get the element string itself. Let callers obtain the raw data from a parsed barcode, with separators where they are needed. The human-readable output must stay as it is.

Today the only text that comes out of a parsed barcode as a whole is the bracketed one. Element.ToString puts "(" and ")" around _code and appends Value, and the ToString of the whole list concatenates those pieces. That suits display, but an encoder or a scanner-data consumer wants the codes and values without brackets, with a group separator ending a value whose length is not fixed. A caller cannot easily build this alone: _code, which carries the extra digit in a case such as 3103, only comes out wrapped in brackets, so the caller would have to cut the string apart again.

I add a ToRawString to Element that returns _code followed by Value, and a ToRawString on the list that joins the elements and decides on separators. The split follows the existing pair of ToString methods. The separator belongs to the list because it depends on whether another element follows, which a single element does not know. Changing ToString or giving it a mode is not an option: the HRI transformation assigns its result to the barcode, and the tests compare it literally. Stripping brackets from the finished ToString result would be fragile, since a value may itself contain a bracket, and the places for separators would be lost.

Take a list holding 01 with 04601234567890, 10 with ABC and 21 with X7. ToString gives (01)04601234567890(10)ABC(21)X7, and that is still what it gives afterwards. The new method gives 010460123456789010ABC, then the 0x1D character, then 21X7, assuming 01 is marked as needing no separator and 10 as needing one, which is probably how the AI table has them. For the single element (3103)001250 the raw form is 3103001250, with the extra digit kept because it is part of _code.

The separator goes only between elements, never after the last, so a barcode ending in a batch number gets no trailing 0x1D. I rely on SeparatorRequired instead of always separating, because a needless separator costs space in the symbol. Elements keep the order they were read in; moving fixed-length ones forward would shorten some results but would no longer reflect the source. The result carries neither a symbology identifier nor a leading FNC1, since those depend on the symbol being printed, and the comment says so. One odd case remains: if a value read from bracketed text itself contained 0x1D, the raw form would be ambiguous, but such a value is not valid GS1 data to begin with.

Tests should pin the exact raw string for a fixed-length element followed by two variable ones, including the single separator in the middle and none at the end. They should also cover the 3103 case, and check that parsing the raw string again gives the same ToString. That round trip should hold as long as every AI without SeparatorRequired has a fixed length, which still has to be checked against the table.

@@ -42,6 +42,13 @@
             public override string ToString() {
                 return "(" + _code + ")" + Value;
             }
+
+            /// <summary>
+            /// The code and the value as they stand in the raw data, without a separator.
+            /// </summary>
+            public string ToRawString() {
+                return _code + Value;
+            }
         }
 
         private GS1() {
@@ -76,6 +83,24 @@
             StringBuilder sb = new StringBuilder();
             foreach (Element element in _elements) {
                 sb.Append(element.ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The raw form, which TryParse reads back: the elements in their order, with GS after each
+        /// one that requires a separator, except the last. It has no symbology identifier and no
+        /// leading FNC1, as these depend on the symbol to be printed.
+        /// </summary>
+        public string ToRawString() {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _elements.Count; i++) {
+                Element element = _elements[i];
+                sb.Append(element.ToRawString());
+                bool last = i == _elements.Count - 1;
+                if (!last && element.AI.SeparatorRequired) {
+                    sb.Append(GS);
+                }
             }
             return sb.ToString();
         }
